A stay step with a Text setting puts its system message on screen the moment it starts. When the stay turns out to be short, the player sees a dialog flash up and vanish before it can be read. Tutorial authors need an optional TextDelay setting, in seconds, so that the message appears only if the stay outlasts it. Input must still be blocked from the start. A stay that ends earlier must never show the message, and a message falling due while the quit dialog is open should wait for it to close. Steps without TextDelay, or with zero or less, must behave as they do now.

The purpose of this controller is to hold the player still, and the message is an optional extra on top of that. Today the two are tied together: if the settings contain Text, Initialize builds the tutorial root, the camera layer and the SystemDialog, and Play calls systemMessageController.Show() right after it pushes itself onto the back key history. There is no moment between the start of the block and the appearance of the message, and the settings offer no way to ask for one.

That matters because the controller does not know how long the stay will last. Play finishes the model straight away, and the hold goes on until PlayPostProcess is called. If that call comes quickly, the dialog is shown and torn down almost at once, which reads as a flicker rather than as information. The author of the step can only choose between a message that may flash and no message at all.

Take a step with Text, TextPosition and a TextDelay of 1.5, where the stay ends 0.4 seconds after Play. Under the present lines the TextDelay entry is simply never read: the dialog is built in Initialize, shown in Play, and is on screen for about 0.4 seconds. With the new behaviour Play starts a wait of 1.5 seconds, PlayPostProcess stops it at 0.4, and nothing is ever built or shown. If the same stay lasts 4 seconds, the message comes up at roughly 1.5 and stays for the remaining 2.5.

I want the delay to apply to the message only. Delaying Play as a whole would be simpler, but it would leave the touch paths and the back key open during the wait, which defeats the point of the step. It would also postpone tutorialProcessModel.Finish() and the callback, and whatever drives the tutorial probably relies on those coming immediately. So only the Show() call changes place, and everything around it in Play keeps its order.

The next question is when to build the dialog. I could keep building it in Initialize and merely call Show() later, but then an instantiated root, camera layer and dialog sit in the scene for the whole delay, and I would be trusting that SystemMessageController keeps itself hidden for that long. Building at the moment the message is due avoids that assumption and saves loading three prefabs for a stay that turns out to be short. The cost is that the loading happens during the stay, where input is blocked anyway, so a small hitch does little harm.

That choice means the building code has to be callable from two places, so it moves out of Initialize into BuildMessage, and the text and its position become fields instead of locals. The statements themselves stay the same and in the same order. For a step without a delay, Initialize still calls BuildMessage itself, so the objects exist at the same point as before. Reading Text and TextPosition also stays in Initialize, so a step that lacks TextPosition still fails there and not halfway through a stay.

For the wait I use a coroutine. The factory attaches this controller with AddComponent, so it is a Unity component and StartCoroutine is available. WaitForSeconds follows the game's time scale, which means a paused game also pauses the delay; for a tutorial message that seems right. I start and stop the coroutine by name, because that form of StopCoroutine works across Unity versions and does nothing when no such coroutine is running. PlayPostProcess can therefore stop it unconditionally, even for steps without text.

The order inside PlayPostProcess deserves care. The coroutine is stopped first, before the back key is given back and before an open quit dialog is dealt with. Closing that dialog is what lets a waiting message through, so stopping the wait beforehand leaves no way for a message to be built after the stay is over. If that happened, nobody would be left to destroy it.

The quit dialog is the other awkward case. Back sets isBackPressed to true, and the flag should drop again when the dialog closes. Without a delay the message is always up before the player can press back, but with one it could fall due while the player is deciding whether to quit, and a system message landing on top of that question would be confusing. So after the delay the coroutine idles frame by frame while isBackPressed is set, and only then builds and shows. The delay keeps running underneath, so with a delay of 1.5 and a dialog open from second 1 to second 3, the message appears at about second 3.

Teardown now has a new situation to deal with: hasText can be true while nothing was ever built. The cleanup of the message controller already sits behind a null check, so an early end skips ExecutePostProcess safely. The two roots already have the same protection before they are destroyed, so I have nothing to add there as part of this work. A short comment at the check is worthwhile, because the null case stops being a mere precaution and becomes an ordinary path.

Reading the number needs a little thought too. The other settings go through ToString(), but doing that and then float.Parse is sensitive to culture: on a device that writes decimals with a comma, the string "1.5" can be read as 15. Convert.ToSingle with CultureInfo.InvariantCulture takes both a boxed number and a numeric string and gives 1.5 for either. It assumes the settings hold plain values, which is probably so but should be checked. A value that is no number throws in Initialize, which is the right time to learn about a broken step.

Zero and negative values count as no delay. Initialize and Play both test messageDelay <= 0f in the same form, so they cannot disagree about who builds the dialog: either Initialize has built it and Play shows it, or the coroutine does both. A TextDelay without Text is never looked at, since there is no message to delay. One thing to verify in the editor is that SystemMessageController copes with Initialize and Show() in the same frame, as the delayed path calls them back to back.

Tests should pin down four things. A step without TextDelay has its dialog after Initialize and shows it in Play. With 1.5, no dialog exists just after Play although the guards are taken and the callback has run, and one exists after the delay. With PlayPostProcess at 0.4, no dialog appears even when the test waits past 1.5, and the teardown throws nothing. Finally, with the quit dialog open when the delay expires, the message holds off until it closes, and never comes if the stay ends first.

@@ -6,8 +6,12 @@
  * finishes the model and calls back at once, so input stays blocked until PlayPostProcess.
  * PlayPostProcess gives back the key, cancels a quit dialog that is still open, lifts both guards
  * and, when there is text, destroys both roots and cleans up the message controller.
+ * With a TextDelay above zero, the message is instead built and shown that many seconds after
+ * Play, while input is blocked from the start; if PlayPostProcess comes first, it never appears.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Landetix.Model.Tutorial;
 using TeldaRel.Scene;
@@ -25,6 +29,16 @@
 		/// message objects.
 		/// </summary>
 		private bool hasText = false;
+
+		private string messageText;
+
+		private string messagePosition;
+
+		/// <summary>
+		/// Seconds from Play until the message appears. Zero or less shows it at once, which is
+		/// also what settings without TextDelay get.
+		/// </summary>
+		private float messageDelay = 0f;
 
 		private SystemMessageController systemMessageController;
 
@@ -50,27 +64,42 @@
 			base.Initialize(tutorialProcessModel, resourceCache);
 			if (this.tutorialProcessModel.CommandSettings.ContainsKey ("Text")) {
 				hasText = true;
-				string text = this.tutorialProcessModel.CommandSettings ["Text"].ToString ();
+				messageText = this.tutorialProcessModel.CommandSettings ["Text"].ToString ();
 				// A setting with Text must also carry TextPosition, which is read here without a
 				// check.
-				string textPosition = this.tutorialProcessModel.CommandSettings ["TextPosition"].ToString ();
+				messagePosition = this.tutorialProcessModel.CommandSettings ["TextPosition"].ToString ();
 
-				// Root
-				UIRoot rootPrefab = Resources.Load<UIRoot>("Prefabs/Tutorial/TutorialRoot");
-				root = Instantiate(rootPrefab) as UIRoot;
+				if (this.tutorialProcessModel.CommandSettings.ContainsKey ("TextDelay")) {
+					messageDelay = Convert.ToSingle (this.tutorialProcessModel.CommandSettings ["TextDelay"], CultureInfo.InvariantCulture);
+				}
 
-				// Camera, Layer
-				UIRoot cameraLayerPrefab = Resources.Load<UIRoot> ("Prefabs/Tutorial/TutorialCameraLayer");
-				tutorialCameraLayer = Instantiate (cameraLayerPrefab) as UIRoot;
+				// A delayed message is built only when it is due, as the stay may end before that.
+				if (messageDelay <= 0f) {
+					BuildMessage ();
+				}
+			}
+		}
 
-				// CameraLayerにシステムメッセージを追加
-				TutorialCameraLayerController layerController	 = tutorialCameraLayer.GetComponent <TutorialCameraLayerController> ();		
-				GameObject systemDialogPrefab = Resources.Load<GameObject>("Prefabs/Common/SystemDialog");
-				GameObject systemDialog = layerController.AddNGUIChild (systemDialogPrefab);
-				systemDialog.transform.localPosition = new Vector2 (0, 0);
-				systemMessageController = systemDialog.GetComponent<SystemMessageController>();
-				systemMessageController.Initialize(root.gameObject, text, textPosition);
-			}
+		/// <summary>
+		/// Creates both roots and the system dialog, ready to be shown.
+		/// </summary>
+		private void BuildMessage()
+		{
+			// Root
+			UIRoot rootPrefab = Resources.Load<UIRoot>("Prefabs/Tutorial/TutorialRoot");
+			root = Instantiate(rootPrefab) as UIRoot;
+
+			// Camera, Layer
+			UIRoot cameraLayerPrefab = Resources.Load<UIRoot> ("Prefabs/Tutorial/TutorialCameraLayer");
+			tutorialCameraLayer = Instantiate (cameraLayerPrefab) as UIRoot;
+
+			// CameraLayerにシステムメッセージを追加
+			TutorialCameraLayerController layerController = tutorialCameraLayer.GetComponent <TutorialCameraLayerController> ();
+			GameObject systemDialogPrefab = Resources.Load<GameObject>("Prefabs/Common/SystemDialog");
+			GameObject systemDialog = layerController.AddNGUIChild (systemDialogPrefab);
+			systemDialog.transform.localPosition = new Vector2 (0, 0);
+			systemMessageController = systemDialog.GetComponent<SystemMessageController>();
+			systemMessageController.Initialize(root.gameObject, messageText, messagePosition);
 		}
 
 		public override void Play(System.Action callback = null)
@@ -82,11 +111,31 @@
 			HistoryManager.PushBackableElem(this);
 
 			if (hasText) {
-				systemMessageController.Show();
+				if (messageDelay <= 0f) {
+					systemMessageController.Show();
+				} else {
+					StartCoroutine ("ShowMessageAfterDelay");
+				}
 			}
 
 			tutorialProcessModel.Finish();
 			if (callback != null) callback();
+		}
+
+		/// <summary>
+		/// Builds and shows the message once the delay has passed. If a quit dialog is open at that
+		/// moment, the message waits until it is closed.
+		/// </summary>
+		private IEnumerator ShowMessageAfterDelay()
+		{
+			yield return new WaitForSeconds (messageDelay);
+
+			while (isBackPressed) {
+				yield return null;
+			}
+
+			BuildMessage ();
+			systemMessageController.Show();
 		}
 
 		public void Back()
@@ -101,6 +150,9 @@
 
 		public override void PlayPostProcess()
 		{
+			// Stopped first, so that closing the quit dialog below cannot let a waiting message through.
+			StopCoroutine ("ShowMessageAfterDelay");
+
 			// Backキーの有効化.
 			HistoryManager.RemoveBackableElem(this);
 
@@ -121,6 +173,7 @@
 					Destroy (tutorialCameraLayer.gameObject);
 				}
 
+				// Null, like both roots, when the stay ended before a delayed message was due.
 				if (systemMessageController != null) {
 					systemMessageController.ExecutePostProcess ();
 				}
